A daily schedule knows its starting time and its interval in days, but it cannot say when it actually runs. Anyone wanting to show the next backup, spot a missed one or list the runs of a coming week must redo the date arithmetic, and intervals above one day are easy to get wrong.

Let a daily schedule answer three questions itself: its first run after a given moment, its latest run at or before a given moment, and all runs within a period. The answers must follow the start date and interval. Existing triggers, equality and end times must stay unchanged.

The schedule holds everything needed to name its run dates: a start with both a date and a time of day, and an interval through DaysInterval. What it offers is those raw values and, through GetTrigger, a DailyTrigger built from them. Nothing here turns them into actual dates, so a caller who wants to know when the next run falls has to combine the two on its own.

That arithmetic is simple for an interval of one and slippery for anything larger. Take a start of 1 March 2024 at 02:30 with an interval of 3. On 5 March at noon, today's members give back 1 March 02:30 and the number 3. A hasty caller adds three days to today, or takes tomorrow at 02:30, and both are wrong. The runs fall on 1, 4, 7 and 10 March, so the right answer is 7 March at 02:30.

The start date is therefore the anchor of the whole series. Callers already lean on this: one scheduler step moves the start by a number of days with StartTime.AddDays when a full schedule is enabled, so that two schedules are offset from each other. The calculation has to count whole intervals from StartTime and never from the current day, otherwise such an offset is lost.

I want three questions answered: GetNextRunTime for the first run after a moment, GetPreviousRunTime for the latest run up to a moment, and GetRunTimes for a period. The previous run matters as much as the next one, because comparing it with the last finished backup is how a missed run is noticed. All three belong together, since they rest on one calculation.

The calculation itself takes the whole days elapsed since the start and drops the remainder over the interval. For 5 March at noon the elapsed time is 4 days and 9.5 hours, so Days is 4, the remainder over 3 is 1, and the current interval begins on day 3. GetPreviousRunTime then gives 4 March at 02:30, and GetNextRunTime adds one more interval and gives 7 March at 02:30.

Walking forward from the start in a loop would also work, but the cost would grow with the age of the schedule for no benefit. Asking the scheduler for the run times of a registered task is another possibility, though it probably needs the task to be registered first, and a wizard wants the answer before that. Plain arithmetic on the two stored values needs neither.

Boundaries need a firm rule. The next run is strictly later than the moment given, and the previous run may coincide with it. At exactly 7 March 02:30 the elapsed days are 6, so the previous run is 7 March and the next is 10 March. One minute earlier the elapsed days are 5, which gives 4 March and 7 March. No moment has the same run on both sides, and none is skipped.

The same rule shapes the period: its beginning is excluded and its end included. From 1 March 02:30 until 10 March 02:30 the runs are 4, 7 and 10 March. Adjacent periods can then be queried one after the other without a run showing up twice or going missing. A period whose end lies before its beginning simply yields nothing, because the first candidate is already past the limit.

A moment before the start needs its own branch. The Days of a negative span are truncated toward zero, so the remainder logic would treat an hour before the start as day 0 and answer one interval too late. The next run there is the start itself, and there is no previous run. Hence both lookups compare with the start before any counting happens.

An interval below one cannot describe a repeating series, and zero would make the remainder a division by zero. I return null in that case and leave the period empty, instead of throwing from what is only a question about dates. At the far end, a run beyond DateTime.MaxValue also gives null, so listing up to that date ends cleanly where AddDays would otherwise throw.

The end time needs care. GetTrigger does not place it on the trigger and leaves callers to fetch it through GetTaskEndTime. If the run times silently stopped at EndTime, they would disagree with the trigger. I keep to the trigger's view and say so in the documentation. The random delay is left out as well, since its actual length cannot be known in advance; the results are the nominal times.

Kinds of DateTime are the other subtle point. The given moments go through ToUnspecified, the same helper applied in this class to the start time, so both sides of the subtraction are treated alike. The results come from AddDays on the start, which keeps the same clock time on every date. That is the natural reading of a daily schedule across a change to or from summer time.

Equality does not change, but it acquires a consequence worth writing down. It compares the start by hour and minute only, so two schedules with interval 3 starting on 1 March and 2 March at 02:30 can be equal, yet after midnight on 3 March their next runs are 4 March and 5 March. Tightening equality could make callers see differences they do not see today, so I only document it. The field comment saying that the date matters only for the start boundary does become false and has to be corrected.

Tests should pin the 1 March series with interval 3: a moment between runs, one exactly on a run, one a minute before it, and one before the start. Further cases are the period with both ends on a run, a reversed period, an interval of zero, and a moment close to DateTime.MaxValue. One more should set an end time and check that the run times ignore it. Existing callers only construct schedules or read them, so nothing they do today should need to move.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using VALSAFEN.SDK.Contracts.Scheduling;
 using VALSAFEN.Integration.Scheduler2.Settings;
 using Trigger = Microsoft.Win32.TaskScheduler.Trigger;
@@ -12,7 +13,8 @@
 
 		/// <summary>
 		/// Only the hour and minute of the start time take part in equality and in IsValid. Its
-		/// date matters only as the trigger's start boundary.
+		/// date matters as the trigger's start boundary and as the first of the run times, from
+		/// which all later runs are counted.
 		/// </summary>
 		private readonly DateTime _startTime;
 		private readonly short _daysInterval;
@@ -78,7 +80,8 @@
 
 
 		/// <summary>
-		/// is repetition interval in days
+		/// is repetition interval in days, counted from the date of <see cref="StartTime"/>.
+		/// A schedule with an interval below one has no run times.
 		/// </summary>
 		public Int16 DaysInterval {
 			get {
@@ -105,6 +108,8 @@
 		/// <returns><see cref="TaskTimeBase.GetTrigger"/></returns>
 		public override Trigger GetTrigger() {
 			// The end time is not placed on the trigger; callers obtain it through GetTaskEndTime.
+			// GetNextRunTime, GetPreviousRunTime and GetRunTimes count from the same start and
+			// interval, so they have to follow any change made here.
 			return new DailyTrigger(_daysInterval) { StartBoundary = _startTime, RandomDelay = RandomDelay };
 		}
 
@@ -113,6 +118,81 @@
 		/// </summary>
 		/// <returns>endTime for daily task</returns>
 		public override DateTime GetTaskEndTime() { return EndTime; }
+
+		/// <summary>
+		/// Get the first run of this schedule which is later than the given moment
+		/// </summary>
+		/// <remarks>
+		/// The result is the nominal time, without the random delay of the trigger. The end time
+		/// is not applied, just as it is not placed on the trigger.
+		/// </remarks>
+		/// <param name="after">is the moment to look from, a run at exactly this moment is not returned</param>
+		/// <returns>time of the next run, or null if there is none</returns>
+		public DateTime? GetNextRunTime(DateTime after) {
+			if (_daysInterval < EveryDayInterval) {
+				return null;
+			}
+
+			DateTime moment = after.ToUnspecified();
+			if (moment < _startTime) {
+				return _startTime;
+			}
+
+			Int32 nextRunDays = GetLatestRunDays(moment) + _daysInterval;
+			// The next run may lie beyond the last date which DateTime can hold.
+			if (nextRunDays > (DateTime.MaxValue - _startTime).Days) {
+				return null;
+			}
+
+			return _startTime.AddDays(nextRunDays);
+		}
+
+		/// <summary>
+		/// Get the latest run of this schedule which is not later than the given moment
+		/// </summary>
+		/// <remarks>
+		/// The result is the time at which the run was due. It does not tell whether the task
+		/// really ran.
+		/// </remarks>
+		/// <param name="upTo">is the moment to look back from, a run at exactly this moment is returned</param>
+		/// <returns>time of the previous run, or null if the schedule has not started by then</returns>
+		public DateTime? GetPreviousRunTime(DateTime upTo) {
+			DateTime moment = upTo.ToUnspecified();
+			if (_daysInterval < EveryDayInterval || moment < _startTime) {
+				return null;
+			}
+
+			return _startTime.AddDays(GetLatestRunDays(moment));
+		}
+
+		/// <summary>
+		/// Get all runs of this schedule within a period, in ascending order
+		/// </summary>
+		/// <remarks>
+		/// The beginning is excluded and the end is included, so adjacent periods neither share
+		/// nor miss a run.
+		/// </remarks>
+		/// <param name="after">is the beginning of the period</param>
+		/// <param name="until">is the end of the period</param>
+		/// <returns>times of the runs, empty if there are none</returns>
+		public IEnumerable<DateTime> GetRunTimes(DateTime after, DateTime until) {
+			DateTime limit = until.ToUnspecified();
+			DateTime? runTime = GetNextRunTime(after);
+
+			while (runTime.HasValue && runTime.Value <= limit) {
+				yield return runTime.Value;
+				runTime = GetNextRunTime(runTime.Value);
+			}
+		}
+
+		/// <summary>
+		/// Number of days from the start time to the latest run at or before the given moment. The
+		/// moment must not precede the start time, and the interval must be at least one day.
+		/// </summary>
+		private Int32 GetLatestRunDays(DateTime moment) {
+			Int32 elapsedDays = (moment - _startTime).Days;
+			return elapsedDays - elapsedDays % _daysInterval;
+		}
 
 		/// <summary>
 		/// <see cref="TaskTimeBase.IsValid"/>
@@ -137,7 +217,8 @@
 
 		/// <summary>
 		/// The start time compares by hour and minute only, so the same time of day on different
-		/// dates counts as equal. GetHashCode hashes the same fields.
+		/// dates counts as equal. GetHashCode hashes the same fields. Run times are counted from
+		/// the start date, so equal schedules can still differ in their run times.
 		/// </summary>
 		private Boolean Equals(TaskTimeDaily other) => EndTime.Equals(other.EndTime) && _startTime.Hour.Equals(other._startTime.Hour) && _startTime.Minute.Equals(other._startTime.Minute) &&
 													   String.Equals(_timeFormat, other._timeFormat) && _daysInterval == other._daysInterval;
